A tool list entry carries up to three tool corrections as the pairs D/H, D2/H2 and D3/H3. Today the only way to reach them is through the six separate properties, so any code that works through "correction 1, 2 or 3" needs its own switch on the number. It also needs its own checks for whether a pair is in use and which pair is still free. The extended entry should let callers read, write and clear a correction pair by its slot number. It should also report which slots are used or free, and reject slot numbers that do not exist.

The extended tool list entry maps three correction pairs from the ToolList row. D and H, D2 and H2, and D3 and H3 are each a nullable int with a plain setter. Each setter stores the value and raises OnPropertyChanged with its own name. Nothing in the class ties the pairs together. D, D2 and D3 are simply three more properties next to Station and Orientation. The class gives no hint that D2 belongs with H2, or that the three pairs form a numbered sequence.

That is awkward for the way these values are actually used. A machine program refers to corrections by number. A dialog that edits "the second correction" has to turn the number 2 into the pair D2/H2 itself. The same applies to code that checks whether a tool already has a third correction, or that looks for a free pair to put a new offset in. Every such place writes the same switch, and every copy can get a slot wrong or accept a slot 4 that does not exist. The entity is the natural owner of that mapping, because it declares the six properties.

So I want the entity to address the pairs by slot number. Slot 1 is D/H, slot 2 is D2/H2, and slot 3 is D3/H3. It should read D or H of a slot, set both of a slot at once, clear a slot, tell whether a slot is in use, count the used slots, and find the first free one. All of this belongs to ToolListToolExt alone, because the base ToolListTool has no correction columns.

I considered turning the pairs into a small collection type, or an array field holding all six values. That would change how the values are stored and mapped. The DBFieldInt attributes sit on the six properties, and the fill code depends on them. Replacing them risks the mapping and would break any caller that binds to D2 or H3 by name. The slot methods therefore stay a thin layer over the existing properties. They read through the getters and write through the setters. The columns, the attributes and the notifications stay exactly as they are.

Writing through the setters matters. SetCorrection assigns D and then H, or D2 and then H2, and so on. Each assignment raises its own OnPropertyChanged, so a view bound to D2 refreshes just as it does when D2 is assigned directly. Like every other mapped setter in the file, this raises the event even when the value does not change. I keep that behaviour instead of adding a compare step only here, because the slot setter should behave like two direct assignments. ClearCorrection is SetCorrection with two nulls. It reuses the same path instead of nulling the backing fields, which would skip the notifications.

For the slot range I add a public constant CorrectionSlotCount with the value 3. A caller can loop over the slots without hard-coding the number, and the range check reads from the same constant. A private CheckCorrectionSlot throws ArgumentOutOfRangeException for any slot below 1 or above CorrectionSlotCount. That exception is in System, which the file already imports. Its message names the allowed range. Once that check has run, the switches can use a default branch for slot 3, because only 1, 2 or 3 get that far.

For "in use" I treat a slot as used when either its D or its H has a value. A pair with only an H still occupies that correction on the machine, so counting it as free would invite overwriting it. CountUsedCorrectionSlots counts slots for which HasCorrection holds. FindFreeCorrectionSlot returns the first slot where both values are null. When all three are taken it returns 0. Slots start at 1, so 0 can never be confused with a real slot and needs no exception. Callers that must have a slot can compare with 0.

One edge case is how the slot numbers relate to the column names. The first pair has no suffix and the later ones carry 2 and 3. The switches encode that by hand: slot 1 reads D, slot 2 reads D2, slot 3 reads D3, and the same for H. I also document the numbering on the properties. The summary on D says that D and H form slot 1. D2 and D3 get short summaries naming their slots. Anyone reading the properties then sees the same numbering the methods use.

Here is an example. Take an entry whose D is 5, H is null, D2 and H2 are null, and D3 and H3 are both 7. Today a caller asking for the D of correction 3 must write its own switch to land on D3 and get 7. Nothing answers "which correction is free". With the new lines, GetCorrectionD(3) returns 7 and GetCorrectionH(1) returns null. HasCorrection(1) is true, because D has a value. CountUsedCorrectionSlots returns 2 and FindFreeCorrectionSlot returns 2.

A second example is writing. Calling SetCorrection(2, 12, 12) on that entry assigns D2 = 12 and H2 = 12. It raises "D2" and then "H2". After that FindFreeCorrectionSlot returns 0 and CountUsedCorrectionSlots returns 3. Calling ClearCorrection(3) sets D3 and H3 to null with their two notifications, and slot 3 becomes free again. GetCorrectionD(4) or SetCorrection(0, 1, 1) throws ArgumentOutOfRangeException with the parameter name "slot". In the setter case D, H and the rest are left untouched, because the check runs before any assignment.

Nothing that exists today changes its behaviour. The six properties keep their names, attributes, getters and setters. The constructor and the Drawing load in FillDataFromDataRow stay as they are. ToString of the extended class still returns only the base text. The existing test builds an entry for Nr 3 and checks ToolNr, T, Pos and a null Drawing, and it gets the same results. The new members are methods and a constant, not properties. The entity mapping reads the attributed properties, and a non-attributed property like Drawing already lives beside them, so the new members most likely stay out of any column list. That still has to be checked against the attribute reader in the base. The new methods sit in the existing "Ctors and public methods and overrides" region, and the constant goes next to the correction properties.

The header comment describes what the two entity types hold. It gets one more sentence saying that the extended type can reach its three D/H pairs by slot number. That keeps the file's own summary true.

A test should pin the slot-to-column mapping in both directions. Setting D2 and reading GetCorrectionD(2) must agree, and SetCorrection(3, …) must land in D3 and H3. It should also check that a pair with only H counts as used. FindFreeCorrectionSlot should return 0 when all three slots are taken. Slots 0 and 4 should throw for both reading and writing. It is also worth checking that SetCorrection raises PropertyChanged for both the D and the H of the slot, in that order.

@@ -3,7 +3,8 @@
  * tool and T numbers. ToolListToolExt adds position, correction, cutting and remark columns, and
  * after the base fill it loads the tool's Drawing from the Tools table in a second query keyed by
  * ToolNr. Every setter stores the value and raises OnPropertyChanged with the property name, so
- * bound views refresh on each assignment.
+ * bound views refresh on each assignment. The three D/H correction pairs of ToolListToolExt can
+ * also be read, set and cleared by slot number, 1 to 3, with the same notifications.
  */
 using System;
 using System.Data;
@@ -133,7 +134,8 @@
 
 		/// <summary>
 		/// D, H and the other nullable columns below can hold null, which a plain int field could
-		/// not represent.
+		/// not represent. D and H form correction slot 1; D2/H2 and D3/H3 form slots 2 and 3,
+		/// which the slot methods below address by number.
 		/// </summary>
 		[DBFieldInt]
 		public int? D
@@ -157,6 +159,9 @@
 			}
 		}
 
+		/// <summary>
+		/// D value of correction slot 2, paired with H2.
+		/// </summary>
 		[DBFieldInt]
 		public int? D2
 		{
@@ -179,6 +184,9 @@
 			}
 		}
 
+		/// <summary>
+		/// D value of correction slot 3, paired with H3.
+		/// </summary>
 		[DBFieldInt]
 		public int? D3
 		{
@@ -200,6 +208,11 @@
 				OnPropertyChanged("H3");
 			}
 		}
+
+		/// <summary>
+		/// Number of D/H correction slots an entry carries: D/H, D2/H2 and D3/H3.
+		/// </summary>
+		public const int CorrectionSlotCount = 3;
 
 		[DBFieldInt]
 		public int? Station
@@ -353,6 +366,77 @@
 		}
 
 		/// <summary>
+		/// Returns the D value of the given correction slot: D for slot 1, D2 for slot 2, D3 for slot 3.
+		/// </summary>
+		/// <param name="slot">Correction slot number from 1 to CorrectionSlotCount.</param>
+		public int? GetCorrectionD(int slot)
+		{
+			CheckCorrectionSlot(slot);
+			switch (slot)
+			{
+				case 1:
+					return this.D;
+				case 2:
+					return this.D2;
+				default:
+					return this.D3;
+			}
+		}
+
+		/// <summary>
+		/// Returns the H value of the given correction slot: H for slot 1, H2 for slot 2, H3 for slot 3.
+		/// </summary>
+		/// <param name="slot">Correction slot number from 1 to CorrectionSlotCount.</param>
+		public int? GetCorrectionH(int slot)
+		{
+			CheckCorrectionSlot(slot);
+			switch (slot)
+			{
+				case 1:
+					return this.H;
+				case 2:
+					return this.H2;
+				default:
+					return this.H3;
+			}
+		}
+
+		/// <summary>
+		/// A slot is in use when its D or its H holds a value.
+		/// </summary>
+		public bool HasCorrection(int slot)
+		{
+			return GetCorrectionD(slot).HasValue || GetCorrectionH(slot).HasValue;
+		}
+
+		/// <summary>
+		/// Returns how many correction slots are in use.
+		/// </summary>
+		public int CountUsedCorrectionSlots()
+		{
+			int count = 0;
+			for (int slot = 1; slot <= CorrectionSlotCount; slot++)
+			{
+				if (HasCorrection(slot))
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the first correction slot whose D and H are both null, or 0 when all slots are in use.
+		/// </summary>
+		public int FindFreeCorrectionSlot()
+		{
+			for (int slot = 1; slot <= CorrectionSlotCount; slot++)
+			{
+				if (!HasCorrection(slot))
+					return slot;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// The base fills ToolNr first, and the Drawing query needs it. Drawing stays null when no
 		/// Tools row has that Nr.
 		/// </summary>
@@ -364,6 +448,45 @@
 			this.Drawing = (byte[])WTDataProvider.GetFieldValue(this.WTDP.OpenDataTable("SELECT Drawing FROM Tools WHERE Nr={0}", this.ToolNr).DataSet, "Drawing");
 		}
 
+		/// <summary>
+		/// Sets D and H of the given correction slot through their properties, so both raise
+		/// OnPropertyChanged as a direct assignment would.
+		/// </summary>
+		/// <param name="slot">Correction slot number from 1 to CorrectionSlotCount.</param>
+		public void SetCorrection(int slot, int? d, int? h)
+		{
+			CheckCorrectionSlot(slot);
+			switch (slot)
+			{
+				case 1:
+					this.D = d;
+					this.H = h;
+					break;
+				case 2:
+					this.D2 = d;
+					this.H2 = h;
+					break;
+				default:
+					this.D3 = d;
+					this.H3 = h;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sets D and H of the given correction slot to null.
+		/// </summary>
+		public void ClearCorrection(int slot)
+		{
+			SetCorrection(slot, null, null);
+		}
+
+		private static void CheckCorrectionSlot(int slot)
+		{
+			if (slot < 1 || slot > CorrectionSlotCount)
+				throw new ArgumentOutOfRangeException("slot", slot, String.Format("Correction slot must be between 1 and {0}.", CorrectionSlotCount));
+		}
+
 		#endregion
 
 
